The splash is shown on every load of the plug-in, and its dialog blocks init until the user dismisses it. There is no way to turn it off, even when a language file has no splash text. A language file that leaves all six SPLASH entries empty, or omits them, should skip the splash and set up the screen straight away. Any real splash text keeps the splash as it is now.

Today init reads the keys SPLASH1 to SPLASH6 from the language file into `lines`. It then always builds a `Splash` from them, gives it `MainForm`, runs its `CF_pluginInit` and calls `ShowDialog`. That call blocks, so `CF_localskinsetup` runs only after the user closes the dialog. Whatever the six strings hold, the splash appears. A translation that carries no splash text still yields a modal window of blank lines that must be dismissed before the plug-in's screen exists. Nothing in init lets a user or translator avoid that.

The language file is the natural switch, since it is the only thing that decides what the splash says. If every line is empty there is nothing to show, so the splash should be skipped. I prefer this to a new host setting: the plug-in reads nothing beyond the host's fixed `CF_ConfigSettings` values, and I would have to invent a place to store such a flag. I also do not want to change `Splash` itself or have it close on its own. The decision belongs to init, where the lines are gathered and where the blocking call sits.

I will put the test in a small private static helper next to `WriteLog`. It returns true as soon as one line has visible text. A null counts as empty, because `readPluginField` probably returns null or an empty string for a key the file lacks. A line of only spaces also counts as empty, so a stray blank in a translation does not bring back an empty dialog. I use `string.IsNullOrEmpty` and `Trim` rather than `IsNullOrWhiteSpace`, since the host framework is probably older than the version that added it. When the splash is skipped, init writes one line to the log so the skipped dialog can be traced. `CF_localskinsetup` then runs right away.

Some examples. A language file whose six SPLASH values are "" now gives a modal splash with six blank lines, and the screen is built only after it closes. After the change no `Splash` is created, the log gets the skip line, and the button screen is built immediately. A file with SPLASH1 set to "Welcome" and the other five empty shows the splash as it does now, because one non-empty line is enough. A file that has no SPLASH keys at all now also skips the splash. This is a visible change, but it is the intended one. The splash is still built, initialised, shown and disposed in the same order when it is shown, and the comment about `ShowDialog` blocking stays true inside that branch.

The file header says init shows a modal splash of six translated lines, which will no longer always hold. I will reword it to mention the skip. Nothing in the public surface changes: `WriteLog`, `FavouritesPath` and `SearchTimeOut` keep their signatures. A test should cover all-empty, all-whitespace and null lines (no splash) and one non-empty line among blanks (splash shown).

@@ -1,7 +1,8 @@
 /*
  * Entry of the plug-in in the host. CF_pluginInit picks a skin and a language, each with a
  * fallback to the plug-in's own. It then creates the favourites folder, starts the PGS bridge,
- * shows a modal splash of six translated lines and builds the screen through CF_localskinsetup.
+ * shows a modal splash of six translated lines, skipped when all six are empty, and builds the
+ * screen through CF_localskinsetup.
  * The one button opens WayPoints on the shared waypoint list and keeps the edited list only when
  * the editor returns OK. Closing the form stops the bridge that init started. Exceptions in init,
  * setup and the click go to the log file and do not reach the host.
@@ -77,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one splash line has visible text; null, empty and blank lines do not
+        /// count.
+        /// </summary>
+        private static bool HasSplashText(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void CF_pluginInit()
         {
             try
@@ -118,12 +135,21 @@
                 {
                     lines.Add(pluginLang.readPluginField(LanguageSection + "SPLASH" + i));
                 }
-                Splash splash = new Splash(lines);
-                splash.MainForm = MainForm;
-                splash.CF_pluginInit();
-                // ShowDialog blocks here, so the skin is set up only after the splash is closed.
-                splash.ShowDialog();
-                splash.Dispose();
+                // A language file that leaves every SPLASH key empty turns the splash off, and the
+                // skin is then set up at once.
+                if (HasSplashText(lines))
+                {
+                    Splash splash = new Splash(lines);
+                    splash.MainForm = MainForm;
+                    splash.CF_pluginInit();
+                    // ShowDialog blocks here, so the skin is set up only after the splash is closed.
+                    splash.ShowDialog();
+                    splash.Dispose();
+                }
+                else
+                {
+                    WriteLog("CFPOCKETGIS: no splash text, splash skipped");
+                }
 
                 CF_localskinsetup();
             }
